Location tracking knows only one rhythm: a fix every 5 seconds, announced even when the user has not moved. A page that does work for each position repeats it for nothing. Let a page choose how often it wants fixes and how many metres the user must have moved before the next one is announced. Stopping and soon restarting must also not leave the earlier rhythm running beside the new one, as it can today. Pages that start tracking as they do now should keep their 5 seconds and hear of every fix, and a single request must always announce its fix.

Tracking today is a single fixed behaviour. StartLocationTracking takes an accuracy, which it never reads, sets _tracking, and starts a Device timer with a hard-coded 5 seconds. Each tick calls GetLocationOnce, which asks the provider, stores the result in LastDeterminedPosition and raises OnPositionAquired whenever the provider returns something. Nothing compares the fix with the one before, so a phone lying on a table at 47.99530 announces the same place every 5 seconds.

Whether that matters depends on the listener. Redrawing a marker is cheap, but starting a request from the position is not, and the listener has no help in telling a real move from a repeat. Each page could filter for itself, but then each would need its own distance formula and its own memory of the last position. The manager already sees every fix in order, so the filter belongs here, next to the interval.

The timer has a second weakness that a selectable interval would make worse. The callback decides whether to go on by reading _tracking alone. Suppose tracking starts at second 0, stops at second 2 and starts again at second 3. The first timer next wakes at second 5, finds _tracking true again and carries on, while the second timer wakes at second 8. From then on both run, giving fixes at 5, 8, 10, 13 and so forth. With different intervals the abandoned one would also keep its old settings alive.

I give each start a number. StartLocationTracking increments _trackingSession, keeps the value in a local that the callback captures, and the callback works only while _tracking is true and its number is still the current one. In the example the first timer wakes at second 5, sees that it belongs to session 1 while session 2 is current, and returns false without asking the provider. Fixes then come at 8, 13 and 18. The condition is evaluated again for the return value, because a handler of OnPositionAquired may itself stop or restart tracking during the tick.

Device.StartTimer hands back nothing that I could cancel, which is why I settle for letting the old callback discover that it is obsolete. Swapping in a different timer class would offer cancellation, but it could move the events to another thread, and page code probably relies on where they arrive now. The number keeps the same timer mechanism. One consequence is worth stating: after a quick restart the first tick comes a full interval after the restart, rather than whenever the leftover timer happens to fire.

The choice of interval and distance comes in as a second StartLocationTracking with three parameters. The existing one-argument form calls it with 5 seconds and a distance of 0. I know that the vehicle detail page starts tracking with EvletroDesiredAccuracy.HIGH only, so that call has to compile and behave as before. With a minimum of 0 the comparison "distance less than 0" is never true, so every fix is announced. A start while tracking is already running is still ignored, and the comment on the new form says so, since somebody might otherwise expect it to switch the settings.

For the distance itself I put DistanceInMetresTo on EvletroPosition, using the haversine formula with a radius of 6371000 metres. Comparing raw degrees would be shorter but wrong for our purpose: at a latitude of 48 degrees, 0.0005 degrees is about 55.6 metres to the north but only about 37 metres to the east. The squared sine of half the longitude difference also copes with the 180 degree meridian, where a plain subtraction looks like nearly a full turn. Clamping the square root to 1 keeps rounding from pushing Asin outside its range for opposite points.

The reference for the comparison is the last announced position, not the last determined one. Take a minimum of 50 metres and a slow walk north of 0.0002 degrees per tick, about 22 metres. Measured from fix to fix, no step ever reaches 50 and the listener hears nothing for the whole walk. Measured from the last announced position, the steps add up to about 22, 44 and 67 metres, and the third is announced. A jitter from 47.99530 to 47.99540, roughly 11 metres, stays quiet under the new settings, whereas the present lines announce it.

LastDeterminedPosition is still updated for every fix, including the quiet ones, because its comment promises the latest fix of any manager and other code resolves an address from it. GetLocationOnce passes a minimum of 0, so an explicit request is always answered if the provider has a fix. That fix also becomes the new reference, which is right, since the listener now knows it. Starting a tracking clears the reference, so its first fix is always announced.

An interval of zero or less makes no sense for a timer and could turn into a busy loop, so the new form rejects it with ArgumentOutOfRangeException before touching any state. A negative minimum distance needs no such treatment: it simply behaves like 0. The class summary speaks of fixes every few seconds, which no longer holds for every caller, so its wording becomes neutral.

Tests should pin down the distance first: zero for equal positions, about 55.6 metres for 0.0005 degrees of latitude, and a small value across the 180 degree meridian. Then, with controllable fixes and timer, they should check that a short move updates LastDeterminedPosition without an event, that small steps eventually add up to one, and that GetLocationOnce always raises it. The last case is start, stop, start within one interval, which must leave exactly one running rhythm.

@@ -13,6 +13,20 @@
 	{
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
+
+		/// <summary>
+		/// Great-circle distance to another position, in metres.
+		/// </summary>
+		public double DistanceInMetresTo(EvletroPosition other)
+		{
+			const double earthRadius = 6371000;
+			const double toRadians = Math.PI / 180;
+			var sinLatitude = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+			var sinLongitude = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+			var a = sinLatitude * sinLatitude
+				+ Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians) * sinLongitude * sinLongitude;
+			return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
 	}
 
 	public enum EvletroDesiredAccuracy
@@ -21,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Gets position fixes from a provider, once or every few seconds while tracking, and turns a
+	/// Gets position fixes from a provider, once or at an interval while tracking, and turns a
 	/// position into a point that timetable requests can start from.
 	/// </summary>
 	public partial class EvletroLocationManager : IDisposable
@@ -36,6 +50,8 @@
 
 		private readonly OfficialAndLEBeaconLocationProvider _provider;
 		private bool _tracking;
+		private int _trackingSession;
+		private EvletroPosition _lastReportedPosition;
 
 		public EvletroLocationManager(OfficialAndLEBeaconLocationProvider provider)
 		{
@@ -47,12 +63,7 @@
 		/// </summary>
 		public void GetLocationOnce()
 		{
-			var position = _provider.GetCurrentPosition();
-			if (position != null)
-			{
-				LastDeterminedPosition = position;
-				OnPositionAquired?.Invoke(this, position);
-			}
+			DeterminePosition(0);
 		}
 
 		/// <summary>
@@ -60,18 +71,34 @@
 		/// </summary>
 		public void StartLocationTracking(EvletroDesiredAccuracy accuracy)
 		{
+			StartLocationTracking(accuracy, TimeSpan.FromSeconds(5), 0);
+		}
+
+		/// <summary>
+		/// A fix every interval until StopLocationTracking; raises OnPositionAquired for the first one and
+		/// then for each that is at least minimumDistance metres away from the last one raised.
+		/// Does nothing while tracking already runs.
+		/// </summary>
+		public void StartLocationTracking(EvletroDesiredAccuracy accuracy, TimeSpan interval, double minimumDistance)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
 			if (_tracking)
 			{
 				return;
 			}
 			_tracking = true;
-			Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+			_lastReportedPosition = null;
+			var session = ++_trackingSession;
+			Device.StartTimer(interval, () =>
 			{
-				if (_tracking)
+				if (_tracking && session == _trackingSession)
 				{
-					GetLocationOnce();
+					DeterminePosition(minimumDistance);
 				}
-				return _tracking;
+				return _tracking && session == _trackingSession;
 			});
 		}
 
@@ -94,6 +121,26 @@
 			OnPositionResolved?.Invoke(this, odv);
 		}
 
+		/// <summary>
+		/// Asks the provider for one fix and raises OnPositionAquired, unless the fix is closer than
+		/// minimumDistance metres to the last one raised.
+		/// </summary>
+		private void DeterminePosition(double minimumDistance)
+		{
+			var position = _provider.GetCurrentPosition();
+			if (position == null)
+			{
+				return;
+			}
+			LastDeterminedPosition = position;
+			if (_lastReportedPosition != null && _lastReportedPosition.DistanceInMetresTo(position) < minimumDistance)
+			{
+				return;
+			}
+			_lastReportedPosition = position;
+			OnPositionAquired?.Invoke(this, position);
+		}
+
 		public void Dispose()
 		{
 			StopLocationTracking();
